When a tab group shows both a close button and scroll buttons, the close button always takes the outer end of the strip and the scroll buttons sit between it and the tabs. Applications that want the close button right beside the tabs, with the scroll buttons at the outer edge, have no way to ask for that. Let the tab group element be told to use that arrangement, including while it is already on screen. The current arrangement must stay the default, and the space left for the tabs must not depend on the choice.

The order of the two button groups is fixed by the order of the code in `AddButtons`. The close button block runs first: it finds or creates a `TabCloseButtonUIElement`, gives it a rectangle from `GetButtonRectangle`, and adds it to `ChildElements`. Only after that does the method turn to the scroll buttons. Nothing in between consults any setting about which of the two should come first.

That matters because `GetButtonRectangle` receives `workRect` by `ref`. Each call places a button at the end of whatever space is left and presumably takes that space out of the rectangle before the next call. Whoever asks first gets the outer end, and whoever asks last ends up beside the tabs. So the arrangement is not a decision written down anywhere; it simply follows from the sequence of calls.

Some numbers make this concrete. Take a horizontal strip with buttons on the right, a work rectangle running from 0 to 200, a close button 16 wide and a scroll button area 32 wide. Today the close button gets 184 to 200, the scroll buttons get 152 to 184, and the tabs are left with 0 to 152. An application that wants the close button to read as belonging to the tabs has to live with the scroll buttons in the way.

Since sequence decides placement, the natural way to offer the other arrangement is to change the sequence. If the scroll buttons are placed first in the same strip, they get 168 to 200, the close button gets 152 to 168, and the tabs still get 0 to 152. The same two widths are taken out either way, so the tab area comes out identical. That is the property I care about most, because the tab manager probably does its own arithmetic about how many tabs fit.

I considered swapping the two rectangles after both have been computed. That is tempting but wrong, as the two are usually of different sizes, so exchanging them would need offset corrections for every orientation. Teaching `GetButtonRectangle` about the option would spread the same decision over all its orientation cases. Calling it in a different order leaves it untouched and lets each orientation work the way it already does.

To run the close button step in either position without writing it twice, I move it into a private `AddCloseButton` method that takes the old elements and `workRect` by `ref`. `AddButtons` then calls it before the scroll buttons when the option is off, and after them when it is on. The two conditions are exact opposites on the option, so with `showCloseButton` true exactly one call happens, and with it false neither does.

There is one trap in moving the step later. `AddButtons` keeps the button size in a local, `btnSize`, and that local can be altered for the scroll buttons before the second position is reached. Handing it on would give the close button the dimensions of the scroll area. So `AddCloseButton` reads `ButtonSize` from the tab manager itself, along with `TabOrientationResolved` and `ButtonAlignment`, and the comment at the second call says why. In the example the close button stays 16 wide rather than becoming 32.

For the option itself a boolean property on the element, `CloseButtonNextToTabs`, is enough. There are only two possible orders for two button groups, and an enumeration would add a public type to express a yes or no. The backing field starts as `false`, which keeps the close button in its first position and so gives the same rectangles and the same order of child elements as now.

The property is reachable in practice because the tab manager creates this element in a protected virtual method, `CreateNewTabAreaElement`. A derived manager can override it, build the element, set the property and return it. The constructor keeps its two parameters, so the existing creation call compiles and behaves as before. I would rather not add a constructor parameter, as that would tie the choice to creation time.

Because the property can also be set on an element that is already displayed, storing the value is not sufficient: the buttons would stay where they are until something else forced a new layout. The setter therefore calls `DirtyChildElements( true )` so that the children are positioned again. It returns early when the value is unchanged, so assigning the same value repeatedly costs nothing. Calling it on an element that has just been created should be harmless, but that still has to be checked.

When only one kind of button is shown, the option makes no difference, and that is the right result. With no scroll buttons, the close button is the only claimant whichever call is used, so in the 200 wide strip it takes 184 to 200 in both cases. With no close button, neither call runs. The property needs no special handling for these situations, and its documentation states that it matters only when both are visible.

On the mirrored orientation, where buttons sit at the left, the same reasoning holds in reverse. Today the close button takes 0 to 16, the scroll buttons 16 to 48, and the tabs begin at 48. With the option on, the scroll buttons take 0 to 32, the close button 32 to 48, and the tabs still begin at 48. This is why the property is named after the tabs and not after left or right. Vertical strips should follow the same pattern along their height.

One consequence deserves to be known. In a strip too narrow for both groups, the outer one survives. With a width of 30, the close button now keeps 14 to 30 while the scroll buttons run off the start of the strip. With the option on, the scroll buttons occupy -2 to 30 and the close button falls outside at -18 to -2. That follows from what the caller asks for, and it is another reason to keep the present order as the default.

A test should pin down the default first: both buttons visible, close button at the outer end, and added to `ChildElements` before the scroll buttons. Then, with the option on, it should check that the close button lies between the scroll buttons and the tabs, that its size equals `ButtonSize`, and that the tab area matches the default case. One horizontal orientation from each side and one vertical orientation would cover the geometry. A last case should change the property after a layout and confirm that the next one uses the new order.

@@ -25,6 +25,34 @@
 			this.tabManager = tabManager;
 			this.PrimaryContext = tabManager;
 		}
+
+		/// <summary>
+		/// Gets or sets whether the close button is placed between the tabs and the scroll buttons.
+		/// </summary>
+		/// <remarks>
+		/// By default the close button is placed at the outer end of the tab group and 
+		/// the scroll buttons are placed between it and the tabs. Set this property to 
+		/// true to place the close button next to the tabs and the scroll buttons at the 
+		/// outer end. The property only makes a difference when both are visible and it 
+		/// does not change the space available for the tabs.
+		/// </remarks>
+		public bool CloseButtonNextToTabs
+		{
+			get
+			{
+				return this.closeButtonNextToTabs;
+			}
+			set
+			{
+				if (this.closeButtonNextToTabs == value)
+					return;
+
+				this.closeButtonNextToTabs = value;
+
+				// The buttons trade places so they have to be positioned again
+				this.DirtyChildElements( true );
+			}
+		}
 		
 		/// <summary>
 		/// Returns an instance of the tab manager.
@@ -40,6 +68,8 @@
 		/// <summary>
 		/// Creates the buttons in the workRectangle. This changes the workRect to 
 		/// the 'tab' rectangle. The rectangle returned contains the buttonsize.
+		/// The buttons that are added first are placed at the outer end, the ones 
+		/// that are added last are placed next to the tabs.
 		/// </summary>
 		/// <param name="oldElements">Used to retrieve element instances from the reusable element pool.</param>
 		/// <param name="workRect">Used to place the buttons.</param>
@@ -58,22 +88,10 @@
 			TabOrientation orient = this.tabManager.TabOrientationResolved;
 			VAlign align = this.tabManager.ButtonAlignment;
 
-			// If ShowCloseButtons is true add a close button UIElement
-			if (showCloseButton)
-			{
-				TabCloseButtonUIElement button = 
-					ExtractExistingElement(oldElements, typeof(TabCloseButtonUIElement), true) as TabCloseButtonUIElement;
-
-				if (null == button)
-				{
-					button = new TabCloseButtonUIElement(this);
-				}
-
-				button.Rect = GetButtonRectangle( btnSize, orient, ref workRect, align, this.Rect );
-				button.ToolTipItem = this.tabManager.ToolTipProvider;
-
-				this.ChildElements.Add(button);
-			}
+			// If ShowCloseButtons is true add a close button UIElement. It goes to 
+			// the outer end unless it was requested to be next to the tabs.
+			if (showCloseButton && !this.closeButtonNextToTabs)
+				this.AddCloseButton( oldElements, ref workRect );
 
 			// Skip creating the button ui element if it isn't going
 			// to be used anyway
@@ -144,6 +162,11 @@
 				this.ChildElements.Add( buttons );
 			}
 
+			// Add the close button last to place it next to the tabs. The btnSize may
+			// have been changed for the scroll buttons by now, so it is not passed on.
+			if (showCloseButton && this.closeButtonNextToTabs)
+				this.AddCloseButton( oldElements, ref workRect );
+
 			return workRect;
 		}
 
@@ -277,6 +300,33 @@
 
 			return btnRect;
 		}
+
+		/// <summary>
+		/// Adds the close button at the end of the space that is left in the workRect.
+		/// </summary>
+		/// <param name="oldElements">Used to retrieve element instances from the reusable element pool.</param>
+		/// <param name="workRect">Used to place the button. The space taken by the button is removed from it.</param>
+		private void AddCloseButton(UIElementsCollection oldElements, ref Rectangle workRect)
+		{
+			TabCloseButtonUIElement button = 
+				ExtractExistingElement(oldElements, typeof(TabCloseButtonUIElement), true) as TabCloseButtonUIElement;
+
+			if (null == button)
+			{
+				button = new TabCloseButtonUIElement(this);
+			}
+
+			button.Rect = GetButtonRectangle(
+				this.tabManager.ButtonSize,
+				this.tabManager.TabOrientationResolved,
+				ref workRect,
+				this.tabManager.ButtonAlignment,
+				this.Rect );
+			button.ToolTipItem = this.tabManager.ToolTipProvider;
+
+			this.ChildElements.Add(button);
+		}
+
 		/// <summary>
 		/// Overridden. Positions child elements.
 		/// </summary>
@@ -648,6 +698,7 @@
 		}
 
 		private TabManager    tabManager = null;
+		private bool          closeButtonNextToTabs = false;
 	}
 
 	#endregion // TabGroupUIElement
